Tapping the timeline to create an item always gives the same shape: the start falls back to the half hour and the item lasts one hour. A calendar that suits quarter-hour appointments or shorter meetings cannot ask for anything else, and a stretch of time selected by the user cannot become an item of that extent. Let each timeline calendar choose its time grid and default length, rejecting values that make no sense, and let a selected range in one day produce a matching item on the same grid. Calendars that choose nothing must behave as today, and timed items must still end within their day.

The times of a new item are worked out in GetCalendarItemCreation. When a time is given, it adds that time to the date, picks minute 30 or minute 0 depending on whether the minute is at least 30, and then adds one hour. Both the half-hour grid and the hour are literals inside the method, so nothing outside it can influence either of them.

That is the whole cause of the limitation. The class is an abstract base, and I know that the daily and the multiple-days view models both derive from it, so the two share one fixed rule. A view that shows a single day probably has room for a finer grid than one that squeezes several days side by side, yet neither can say so.

The second gap follows from the signature. The method accepts one optional time, so a caller that knows both where a selection begins and where it ends has to throw one of them away. It could build the item itself, but then the rounding and the end-of-day rule would have to be repeated in the view, where they would soon drift from what a tap does.

I make the grid and the length two settable properties, CreationStepMinutes and DefaultCreationMinutes, starting at 30 and 60. Virtual members would also serve the derived classes, but a property can be set from a user preference while the calendar is open, which an override does less naturally. Plain properties are enough, since the values are only read when an item is created and nothing needs to react to a change. Whole minutes are a fitting unit because the present rounding already drops the seconds.

The step needs limits. Rounding works on the minute within the hour, so a step of 25 would give 0, 25 and 50 and then jump back to 0, an uneven grid. I therefore accept only values that divide 60. I also refuse anything under 5, because a step of 1 would allow a start at 23:59, and an item that must end by 23:59 would then have no length. The length only has to be positive. Both setters throw ArgumentOutOfRangeException, so a bad setting shows up where it is made and not later at a tap.

The end-of-day rule has to be restated, because testing for hour 23 is only right when the length is one hour. With a two-hour length, a start at 22:30 would slip past that test and end at 00:30 the next day; with a half-hour length, a start at 23:00 would be stretched to 23:59 for no reason. The real condition is whether the length exceeds the minutes left before 23:59, so I compare against that remainder. Subtracting on the side of the day, instead of adding the length to the start, also means a huge length cannot overflow the integer.

With the initial values the results stay as they are. A tap at 10:47 gives 10:30 to 11:30 under the present lines, and under the new ones 47 minus 47 modulo 30 is again 30, with the same hour added. A tap at 23:10 rounds to 23:00, which leaves 59 minutes; the default 60 exceeds that, so the end is 23:59 just as the hour test produces now. The last start that is not cut short is 22:30, ending at 23:30 in both versions. A missing time still goes to the all-day branch, which I leave alone.

With a step of 15 the same 10:47 tap starts at 10:45 and ends at 11:45. With a default length of 30 and the initial step, the 23:10 tap gives 23:00 to 23:30, because 30 fits into the remaining 59 minutes. These are the two cases the literals make impossible today.

For a selected range I add GetCalendarItemCreationForRange, which takes the date and two times. The start is rounded down and the end up, so the item always covers what was selected instead of trimming it. On the half-hour grid, 10:47 to 11:20 starts at 10:30; the 50 minutes from there to 11:20 round up to two steps, and the item ends at 11:30. A separate name seems clearer to me than a third parameter on the existing method, whose second argument may be null to mean all day, something that has no sense for a range.

A selection made upwards arrives with the later time first, so the two are swapped when they come reversed. A selection that never leaves its starting point has no length of its own and gets one step. Near midnight the same end rule applies: 23:40 to 23:50 starts at 23:30, one step of 30 exceeds the 29 minutes left, and the end becomes 23:59. Both times are meant to lie within the given date, which the documentation states; whether UserTime can hold exactly 24:00 still has to be checked, and a view that reaches the bottom edge should pass 23:59.

The rounding and the end rule move into small private helpers used by both paths, so a tap and a range cannot disagree about the grid. The existing method keeps its name, parameters and return type, so current callers compile unchanged. The new settings live only on the view model: I do not add them to any serialized state, so a calendar that wants other values sets them whenever it is constructed. The overview comment at the top gains a sentence about the two settings.

Tests should first pin the unchanged defaults: 10:47, 10:12, 22:30, 23:10 and a null time. Then come a 15-minute step, a two-hour length starting at 22:30 that stops at 23:59, and a step of 5 with a tap at 23:57, which must give 23:55 to 23:59. Ranges need a forward, a reversed, an empty and a late-evening case. Finally, steps of 0, 4 and 25 and a length of 0 must throw and leave the earlier value in place.

@@ -5,7 +5,8 @@
  * cached by page index. Each PageDataSet loads its days from the application calendar and exposes
  * all-day bands and day update streams. A heartbeat republishes the clock's time every second.
  * SetInitialDateAsync waits for Prepared, because the target page is derived from the current page
- * info.
+ * info. The times of an item created from the timeline follow a step and a default length that
+ * each calendar can set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,45 @@
         private readonly WeakDictionary<int, PageDataSet> _pageDataSets = new();
         private readonly ReactiveProperty<TimelineCalendarPageInfo> _currentPageInfo = new();
 
+        private const int MinCreationStepMinutes = 5;
+        private const int LastMinuteOfDay = 23 * 60 + 59;
+        private int _creationStepMinutes = 30;
+        private int _defaultCreationMinutes = 60;
+
         public IReadOnlyReactiveProperty<TimelineCalendarPageInfo> CurrentPageInfo { get; }
 
         public ReactiveProperty<(int? pageIndex, NormalizedScrollPosition position)> ScrollPosition { get; } = new();
 
         public ReactiveProperty<int> BandAreaHeight { get; } = new();
+
+        /// <summary>
+        /// The grid, in minutes, that the times of a new item follow. It must divide an hour evenly
+        /// and be at least 5, so that even the last start of a day leaves room before 23:59.
+        /// </summary>
+        public int CreationStepMinutes
+        {
+            get => _creationStepMinutes;
+            set
+            {
+                if (value < MinCreationStepMinutes || 60 % value != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _creationStepMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// The length, in minutes, of a new item for which only a start is given.
+        /// </summary>
+        public int DefaultCreationMinutes
+        {
+            get => _defaultCreationMinutes;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _defaultCreationMinutes = value;
+            }
+        }
 
         public IReadOnlyReactiveProperty<UserDateTime> Heartbeat { get; }
 
@@ -92,22 +127,46 @@
             if (time.HasValue)
             {
                 var start = date.Add(time.Value);
-                // The start is rounded down to the half hour and its seconds are dropped: 10:47
-                // becomes 10:30, and 10:12 becomes 10:00.
-                var startRounded = start.Minute >= 30
-                    ? new UserDateTime(start.Year, start.Month, start.Day, start.Hour, 30, 0)
-                    : new UserDateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0);
-                // The default length is one hour, but a start at 23:00 or 23:30 ends at 23:59 so
-                // the item stays on the same day.
-                var end = startRounded.Hour >= 23
-                    ? startRounded.Date.Add(new UserTime(new TimeSpan(23, 59, 0)))
-                    : startRounded.Add(TimeSpan.FromHours(1));
+                // With a step of 30 minutes, 10:47 becomes 10:30, and 10:12 becomes 10:00.
+                var startRounded = RoundDownToStep(start);
+                var end = GetEndWithinDay(startRounded, DefaultCreationMinutes);
 
                 return CalendarItemCreation.TimeSchedule(startRounded, end);
             }
             else
                 return CalendarItemCreation.AlldaySchedule(date);
         }
+
+        /// <summary>
+        /// Creates an item covering the selected times, both of which lie within the date. They may
+        /// come in either order, and the item is at least one step long unless the day ends first.
+        /// </summary>
+        public CalendarItemCreation GetCalendarItemCreationForRange(UserDate date, UserTime from, UserTime to)
+        {
+            var first = date.Add(from);
+            var last = date.Add(to);
+            if (GetMinuteOfDay(last) < GetMinuteOfDay(first))
+                (first, last) = (last, first);
+
+            var start = RoundDownToStep(first);
+            // The end is rounded up, so the item never falls short of the selection.
+            var selectedMinutes = GetMinuteOfDay(last) - GetMinuteOfDay(start);
+            var steps = Math.Max(1, (selectedMinutes + CreationStepMinutes - 1) / CreationStepMinutes);
+
+            return CalendarItemCreation.TimeSchedule(start, GetEndWithinDay(start, steps * CreationStepMinutes));
+        }
+
+        private static int GetMinuteOfDay(UserDateTime value) => value.Hour * 60 + value.Minute;
+
+        // The seconds are dropped as well.
+        private UserDateTime RoundDownToStep(UserDateTime value) =>
+            new UserDateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute - value.Minute % CreationStepMinutes, 0);
+
+        // An end past 23:59 is moved back to 23:59 so the item stays on the same day.
+        private static UserDateTime GetEndWithinDay(UserDateTime start, int minutes) =>
+            minutes > LastMinuteOfDay - GetMinuteOfDay(start)
+                ? start.Date.Add(new UserTime(new TimeSpan(23, 59, 0)))
+                : start.Add(TimeSpan.FromMinutes(minutes));
 
         public PageDataSet GetPageDataSet(int pageIndex) =>
             _pageDataSets.GetOrAdd(pageIndex, x => new PageDataSet(CurrentPageInfo.Value.WithPageIndex(x)));
